A personal session accepts a role change at any time, even one before the session opened or before the previous change, and ends up with a history that runs backwards. It also allows an absent session role without saying so, and leaves each consumer to work out which role really applies.

The session should refuse such out-of-order changes with an argument error, and let callers ask beforehand whether a given moment is acceptable. It should also tell which role is in force, given the employee's current main role. Valid changes and what the session stores must stay as they are.

ChangeRole checks only that newRole is not null. It then passes changeTime straight into the new PersonalSessionInfo as LastRoleChangeTime, without comparing it to OpenTime or to the LastRoleChangeTime already held. The object is immutable from outside, so this method is where a wrong time gets in, and nothing later can tell that it was wrong.

The second gap concerns Role. The public constructor rejects a null userRoleOnOpen but stores role without any check, so a session with no role of its own is a legal state. The summary on Role says nothing about that, and neither does the constructor's parameter description. Anyone reading the property has to discover that null is possible and then choose a fallback.

The callers I know of already live with both gaps. The services compare OpenTime and LastRoleChangeTime with the change time before they call ChangeRole, and they resolve the role by hand, in one place through Role, the main role and UserRoleOnOpen, elsewhere through only the first two. Both rules depend mostly on data the session owns, so I want them stated once, here.

For the time rule I add CanChangeRole, which returns true when changeTime is at or after both OpenTime and LastRoleChangeTime, and ChangeRole uses it to throw ArgumentOutOfRangeException. Equality has to pass: right after opening, LastRoleChangeTime equals OpenTime, and a change at that same instant is legitimate. The null check on newRole stays first, so a call that is wrong in both ways still gets ArgumentNullException. I considered quietly moving an early time up to the last change, but that would record a moment nobody supplied. I also considered offering only the query and leaving ChangeRole permissive, but then the session could still be put into a contradictory state by anyone who forgot to ask. What each service does after its own comparison still has to be checked; if one of them merely notes the problem and carries on, it will now meet the exception.

Take a session opened at 09:00 whose role changes at 12:00, followed by a call to ChangeRole with 11:00. Today that returns a session with LastRoleChangeTime of 11:00, as if the later change had never happened; a call with 08:00 would even put the last change before the opening. With the new check both calls throw and the existing session stays as it was. A call with 12:00 or 12:30 is accepted and gives the same OpenTime, the new role, the given time and the same UserRoleOnOpen as now.

For a session built through the constructors, comparing with LastRoleChangeTime alone would be enough, because it starts at OpenTime and can then only move forward. I still compare both. Sessions are probably also restored by a serializer that fills the properties directly, and then nothing guarantees that order. For the same reason both new members are methods and not properties: a public property might be picked up when a session is written out, while a method leaves the set of stored values alone.

For the role rule, GetEffectiveRole takes the employee's current main role and returns Role, then mainRole, then UserRoleOnOpen. The main role has to be an argument because the session has no reference to the user, and it belongs before the opening role so that a main role reassigned during the session takes effect. With Role null, mainRole null and UserRoleOnOpen set to a cashier role, falling back through the first two gives null, while the new method gives the cashier role. With a main role of manager it gives manager, and an explicit session role wins over both.

That last fallback is only worth something if UserRoleOnOpen is always filled in. At present the private constructor does not take it: the public constructor assigns it afterwards, and ChangeRole relies on an object initializer. I make it a parameter of the private constructor, so neither path can forget it. The public signature and its ArgumentNullException for userRoleOnOpen do not change. The descriptions of Role and LastRoleChangeTime also need to say that null is allowed and that the time equals OpenTime until the first change.

Tests should pin the boundaries: a change exactly at OpenTime and one exactly at LastRoleChangeTime succeed, and one tick earlier throws with changeTime as the parameter name. They should check that UserRoleOnOpen survives two successive changes, that CanChangeRole agrees with ChangeRole on each of those times, and that all three steps of GetEffectiveRole are reached in order.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Роль на сессии сотрудника.
+        /// Равна <c>null</c>, если при открытии сессии роль не указана;
+        /// действующую роль с учетом этого возвращает <see cref="GetEffectiveRole"/>.
         /// </summary>
         public IRole Role { get; private set; }
 
@@ -23,7 +25,8 @@
         public IRole UserRoleOnOpen { get; private set; }
 
         /// <summary>
-        /// Дата и время смены роли на сессии сотрудника.
+        /// Дата и время последней смены роли на сессии сотрудника.
+        /// До первой смены роли совпадает с <see cref="OpenTime"/>.
         /// </summary>
         public DateTime LastRoleChangeTime { get; private set; }
 
@@ -36,14 +39,14 @@
         /// Создает новый экземпляр <see cref="PersonalSessionInfo"/>.
         /// </summary>
         /// <param name="openTime">Дата и время открытия сессии.</param>
-        /// <param name="role">Роль на сессии сотрудника.</param>
+        /// <param name="role">Роль на сессии сотрудника или <c>null</c>, если она не указана.</param>
         /// <param name="userRoleOnOpen">Роль сотрудника на момент открытия сессии.</param>
         /// <exception cref="ArgumentNullException">Невалидные аргументы конструктора.</exception>
-        public PersonalSessionInfo(DateTime openTime, IRole role, IRole userRoleOnOpen) : this(openTime, role, openTime)
+        public PersonalSessionInfo(DateTime openTime, IRole role, IRole userRoleOnOpen)
+            : this(openTime, role, userRoleOnOpen, openTime)
         {
             if (userRoleOnOpen == null)
                 throw new ArgumentNullException("userRoleOnOpen");
-            UserRoleOnOpen = userRoleOnOpen;
         }
 
         /// <summary>
@@ -51,11 +54,13 @@
         /// </summary>
         /// <param name="openTime">Дата и время открытия сессии.</param>
         /// <param name="role">Роль на сессии сотрудника.</param>
-        /// <param name="lastRoleChangeTime">Дата и время смены роли на сессии сотрудника.</param>
-        private PersonalSessionInfo(DateTime openTime, IRole role, DateTime lastRoleChangeTime)
+        /// <param name="userRoleOnOpen">Роль сотрудника на момент открытия сессии.</param>
+        /// <param name="lastRoleChangeTime">Дата и время последней смены роли на сессии сотрудника.</param>
+        private PersonalSessionInfo(DateTime openTime, IRole role, IRole userRoleOnOpen, DateTime lastRoleChangeTime)
         {
             OpenTime = openTime;
             Role = role;
+            UserRoleOnOpen = userRoleOnOpen;
             LastRoleChangeTime = lastRoleChangeTime;
         }
         
@@ -65,13 +70,41 @@
         /// <param name="newRole">Новая роль.</param>
         /// <param name="changeTime">Время изменения.</param>
         /// <returns>Копия сессионной информации с новой ролью.</returns>
+        /// <exception cref="ArgumentNullException">Новая роль не указана.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Смена роли в указанный момент недопустима.</exception>
         public PersonalSessionInfo ChangeRole(IRole newRole, DateTime changeTime)
         {
             if (newRole == null) throw new ArgumentNullException("newRole");
+            if (!CanChangeRole(changeTime))
+                throw new ArgumentOutOfRangeException("changeTime", changeTime,
+                    "Role change time precedes the session opening or the last role change.");
 
             // The role held at opening is carried over unchanged, so it keeps reflecting the state
             // at session start after any number of changes.
-            return new PersonalSessionInfo(OpenTime, newRole, changeTime) { UserRoleOnOpen = UserRoleOnOpen };
+            return new PersonalSessionInfo(OpenTime, newRole, UserRoleOnOpen, changeTime);
+        }
+
+        /// <summary>
+        /// Проверяет, допустима ли смена роли в указанный момент.
+        /// </summary>
+        /// <param name="changeTime">Время изменения.</param>
+        /// <returns><c>true</c>, если момент не раньше открытия сессии и последней смены роли.</returns>
+        public bool CanChangeRole(DateTime changeTime)
+        {
+            // Deserialization bypasses the constructors, so LastRoleChangeTime is not assumed
+            // to be at or after OpenTime.
+            return changeTime >= OpenTime && changeTime >= LastRoleChangeTime;
+        }
+
+        /// <summary>
+        /// Возвращает роль, действующую на сессии: роль сессии, иначе текущую основную роль
+        /// сотрудника, иначе его роль на момент открытия сессии.
+        /// </summary>
+        /// <param name="mainRole">Текущая основная роль сотрудника или <c>null</c>, если ее нет.</param>
+        /// <returns>Действующая роль.</returns>
+        public IRole GetEffectiveRole(IRole mainRole)
+        {
+            return Role ?? mainRole ?? UserRoleOnOpen;
         }
     }
 }
